Report periods should offer the period before them for comparison. Today a period can give its own dates and titles, but nothing says which dates came before it or what to call them, so a screen wanting "this month against last month" must work that out itself. We want the preceding dates for every period except all time, in whole calendar months, with a short label for them. Because the current period is usually unfinished, callers should also be able to ask for the preceding dates only up to the same day. Existing periods, titles and dates must stay as they are.

A period today describes only itself. Its dates come back as a window with an inclusive start and an exclusive end, documented as whole months, with null for all time. Its sentence-case title is a string such as "Last 12 months". Neither leads to the stretch of time before it, so a total for the last three months has nothing to stand against unless the caller rebuilds the calendar arithmetic. That arithmetic belongs beside the window definitions, because it has to change whenever they do.

The tempting shortcut is to subtract the window's own length from both ends. That fails on calendar months. March 2023 lasts 31 days, so stepping back by that much from 1 March gives 29 January, which is not the start of February. I therefore move the window by a number of months, with a small method on ReportWindow that applies AddMonths to Start and End. Both bounds are documented as whole-month bounds, so each lands on the first of a month again and no day clamping arises there.

How far to move depends on the period: one month for this month, three for the last three months, and twelve for both this year and the last twelve months. I keep that in one private switch whose fallback is null, matching how all time already has no window. Deriving the number from the window's bounds would also work, but it turns a fixed fact about each period into a calculation. Adding new members to the period enum instead would be worse: the reports view model builds its chips from the full list of periods, so every added member would surface there as another choice.

Take the last three months on 14 May 2024. The present window runs from 1 March to 1 June 2024, and there is nothing to ask for what preceded it. With the new method the answer is 1 December 2023 up to, but not including, 1 March 2024. The two windows meet exactly at 1 March, and the half-open comparison in Contains means an invoice dated that day counts in the later one only.

Whole windows are not always a fair comparison, since on the 14th the current month is only partly over. An optional flag, off by default, ends the preceding window after the matching day. For the same May example it stops at 15 February 2024, so 14 February is the last day included. The current window still covers its whole period, so a caller using the flag should count its own invoices only through today, or invoices dated ahead would tip the comparison. I say so in the method's comment rather than alter the existing window.

The order of operations matters for that cut-off. I move today back by the months first and add one day afterwards. On 28 March 2023 this gives 28 February and then an end of 1 March, so 28 February is included. Doing it the other way round would move 29 March back to 28 February and leave that day out. On 31 March the date clamps to 28 February and the end is again 1 March, the end of the whole preceding window. On 30 April the end is 31 March, so thirty days face thirty days. Taking the date part first keeps the time of day out of the bound.

The label follows the same periods: "Last month", "Previous 3 months", "Last year" and "Previous 12 months". I avoid "Last" for the rolling periods because the existing titles already use it for the current window. All time gets null for its label as well as its dates, which lets a caller hide the comparison on either.

Tests should pin the preceding window for each period, including one that crosses a year boundary, and null for all time with and without the flag. The cut-off deserves cases for 28 and 31 March, 30 April, and 29 February for this year, where the end should be 1 March of the year before. One more check is that the preceding end equals the current start when the flag is off.

@@ -9,6 +9,9 @@
 public readonly record struct ReportWindow(DateTime Start, DateTime End)
 {
     public bool Contains(DateTime d) => Start <= d && d < End;
+
+    /// <summary>The window moved by whole months: forward, or back when negative.</summary>
+    public ReportWindow ShiftMonths(int months) => new(Start.AddMonths(months), End.AddMonths(months));
 }
 
 public static class ReportPeriodExtensions
@@ -36,6 +39,16 @@
         _ => "All time",
     };
 
+    /// <summary>What the period before this one is called in a comparison; null for all time.</summary>
+    public static string? PreviousTitle(this ReportPeriod period) => period switch
+    {
+        ReportPeriod.ThisMonth => "Last month",
+        ReportPeriod.Last3Months => "Previous 3 months",
+        ReportPeriod.ThisYear => "Last year",
+        ReportPeriod.Last12Months => "Previous 12 months",
+        _ => null,
+    };
+
     public static string TrendTitle(this ReportPeriod period) => period.IsDaily() ? "Daily revenue" : "Monthly revenue";
 
     /// <summary>This month is shown day by day; every other period month by month.</summary>
@@ -55,6 +68,22 @@
         };
     }
 
+    /// <summary>The dates just before the period, as many whole months long; null for all time.
+    /// With toDate they stop at the day matching today, to compare with a period still running;
+    /// the caller then counts the period itself only through today.</summary>
+    public static ReportWindow? PreviousInterval(this ReportPeriod period, DateTime now, bool toDate = false)
+    {
+        if (period.Interval(now) is not { } window || period.MonthSpan() is not { } months)
+            return null;
+
+        var previous = window.ShiftMonths(-months);
+        if (!toDate)
+            return previous;
+
+        // Move today back first, then step past it: a short month's last day stays included.
+        return previous with { End = now.Date.AddMonths(-months).AddDays(1) };
+    }
+
     /// <summary>Where each bar starts: the days of this month, else the months of the window
     /// (the last 12 for all time).</summary>
     public static List<DateTime> BucketStarts(this ReportPeriod period, DateTime now)
@@ -68,4 +97,13 @@
 
     public static DateTime BucketEnd(this ReportPeriod period, DateTime start) =>
         period.IsDaily() ? start.AddDays(1) : start.AddMonths(1);
+
+    /// <summary>How many months the period covers; null for all time.</summary>
+    private static int? MonthSpan(this ReportPeriod period) => period switch
+    {
+        ReportPeriod.ThisMonth => 1,
+        ReportPeriod.Last3Months => 3,
+        ReportPeriod.ThisYear or ReportPeriod.Last12Months => 12,
+        _ => null,
+    };
 }
